On the resource form, code that wants matrix loads skipped must write the exact number of loads into the "Load" user data source beforehand. When that number is not known, too low a count lets an unwanted load through, and too high a count swallows a later load that the user needs. Let callers suspend matrix loads on a form for as long as an operation lasts and then resume them. Suspending may discard a pending count, and a "Load" value of -1 may mean suspended. All other values must behave as they do today.

OnMatrixLoadBefore reads the "Load" user data source as an integer. If the value is greater than zero, it cancels the load through SetBubbleEvent(false) and writes the value back reduced by one. If the value is zero or negative, the load proceeds. A value that cannot be converted throws, and the catch lets the load proceed as well. The only thing a caller can express is therefore "skip the next N loads".

That works only if the caller knows N. Suppose an operation triggers three loads and the caller has written "2". The value goes from 2 to 1 to 0, and the third load runs in the middle of the operation. Suppose the caller writes "5" to be safe. Three loads are skipped and "2" is left behind, so the next two loads, which the user does want, are cancelled too. Neither mistake raises an error: the form simply shows a matrix loaded too early or not loaded at all.

What is missing is a state that does not count. I want one call that suspends loads and one that resumes them, with every load in between cancelled regardless of how many there are. The state has to belong to the form, because OnMatrixLoadBefore takes its form from the event and the existing counter lives on that form. A field on the handler would tie the state to the handler instance, and one instance may well serve several open forms. A static field would certainly mix them up.

So I keep the state in the same "Load" data source and reserve one value, -1, for "held". As a count, -1 makes no sense, and the handler never produces it, since it only decrements values above zero. A second user data source would also work, but it would have to be created on the form before use, and then two values could contradict each other. I reserve exactly -1 and not every negative number, so that any other negative value still lets the load through as it does now.

A very large count, such as the largest int, looks like a cheaper way to get the same effect, because it needs no change in the handler. It has a flaw, though: the handler would keep decrementing it, so nothing could later tell a suspended form from one with a large ordinary count. Resuming would then have to reset the value blindly. With a fixed value that the handler leaves alone, the held state stays recognisable however many loads arrive.

The two entry points are HoldMatrixLoads and ReleaseMatrixLoads, public static methods that take the form. The resource data event handler already calls a static method on ResourceEventHandler and passes it the current form, so this shape fits how the class is used, and that existing call is unaffected. HoldMatrixLoads writes "-1". ReleaseMatrixLoads writes "0", but only if the form is still held. If some code has written a count such as "2" in the meantime, that count survives the release and skips two loads as usual.

The check itself goes into a private method, IsHoldingLoads, shared by the handler and the release. It uses int.TryParse, so an empty or non-numeric value simply counts as not held, and releasing such a form does nothing. In the handler the check comes first. If the form is held, the handler cancels the load and returns without touching the value. Otherwise the existing conversion and decrement run with the same condition as before, so an unparsable value still throws there and still ends in the catch.

Take the value "-1" first. Today itemUID becomes -1, the test for greater than zero fails, the load runs and the value stays "-1". With the new check, the load is cancelled and the value stays "-1", so a third or tenth load is cancelled as well. After the release the value is "0" and the next load runs. Now take "2": it is not the held value, so the first load is cancelled and leaves "1", the second leaves "0", and the third runs, exactly as today.

Two consequences need to be stated in the comments. Holding overwrites a pending count, so a form at "2" that is held and released ends at "0"; I accept this because the caller has taken over control of loading for that period. A caller that never releases leaves the matrices unloaded, so the release belongs in a finally block. Holds also do not nest: the first release ends the hold. I still have to check that the "Load" data source is defined with a type and length that accept "-1", since the form definition probably sets that.

A test should pin down that several loads in a row are cancelled while the form is held and that the value stays "-1" throughout. It should also check that the first load after the release goes through, and that a release on a form holding "2" leaves "2" in place. The old behaviour needs cases too: "2" skips exactly two loads, while "0", "-2" and an empty value let the load proceed. The description at the top of the file also has to mention the held state, because it currently says that loads are suppressed only while the counter is positive.

@@ -1,8 +1,9 @@
 /*
  * Handles events for the form named in the EnableEvent attribute. The constructor registers item
  * IDs for validation and sets up resize and restore helpers. OnMatrixLoadBefore suppresses matrix
- * loads while a counter in the form's "Load" user data source is positive. Helper methods read a
- * header warehouse and check whether a warehouse has bins enabled.
+ * loads while a counter in the form's "Load" user data source is positive, or while loads are held.
+ * HoldMatrixLoads and ReleaseMatrixLoads start and end such a hold. Helper methods read a header
+ * warehouse and check whether a warehouse has bins enabled.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -17,6 +18,12 @@
     [EnableEvent("DORBEFEN_Resource")]
     class ResourceEventHandler : ApplicationItemEvent
     {
+        // User data source on the form that controls which matrix loads are skipped.
+        private const string LoadSource = "Load";
+
+        // Value of LoadSource that skips every load until ReleaseMatrixLoads is called.
+        private const int HoldLoads = -1;
+
         public ResourceEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -47,19 +54,42 @@
             var form = itemEvent.CurrentForm;
             try
             {
+                if (IsHoldingLoads(form))
+                {
+                    // The value is left alone, so that the following loads are skipped as well.
+                    SetBubbleEvent(false);
+                    return;
+                }
+
                 // The counter allows a set number of skipped loads: a value of "2" suppresses two
                 // loads (2→1→0), and the third goes through. A value that cannot be parsed throws,
                 // and the empty catch lets the load proceed.
-                var itemUID = System.Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
+                var itemUID = System.Convert.ToInt32(form.DataSources.UserDataSources.Item(LoadSource).Value);
                 if (itemUID > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (itemUID - 1).ToString();
+                    form.DataSources.UserDataSources.Item(LoadSource).Value = (itemUID - 1).ToString();
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        // Skips every matrix load on the form until ReleaseMatrixLoads is called, for callers that
+        // do not know how many loads will follow. A count that is still pending is discarded.
+        // Call ReleaseMatrixLoads in a finally block, otherwise the matrices stay unloaded.
+        public static void HoldMatrixLoads(SAPbouiCOM.Form form)
+        {
+            form.DataSources.UserDataSources.Item(LoadSource).Value = HoldLoads.ToString();
+        }
+
+        // Ends a hold, so that the next matrix load goes through. Holds do not nest: the first
+        // release ends the hold. A count written since the hold began is kept.
+        public static void ReleaseMatrixLoads(SAPbouiCOM.Form form)
+        {
+            if (IsHoldingLoads(form))
+                form.DataSources.UserDataSources.Item(LoadSource).Value = "0";
         }
 
         public string GetWhs(bool issue, SAPbouiCOM.DBDataSources sources)
@@ -85,5 +115,13 @@
                 return false;
             return bins.Equals("Y", System.StringComparison.CurrentCultureIgnoreCase);
         }
+
+        private static bool IsHoldingLoads(SAPbouiCOM.Form form)
+        {
+            int loads;
+            // An empty or non-numeric value counts as not held.
+            return int.TryParse(form.DataSources.UserDataSources.Item(LoadSource).Value, out loads)
+                && loads == HoldLoads;
+        }
     }
 }
